The logger tests only look at what lands in the log file. Outside dev mode they check that a debug line is missing from the file. That check would still pass if debug were filtered late, at the appender, instead of at the logger. In that case every debug call on the add-in's busy paths would still build a logging event, and any `IsDebugEnabled` guard would let the formatting run.

The tests should pin down that debug is switched off on the loggers themselves in production. That includes any logger the add-in's configuration declares. They should also show that dev mode really turns debug on.

Both tests follow the same path. They load the add-in's embedded log4net configuration, let `OfficeLoggingConfiguration.ConfigureLevel` adjust it for dev or production, and hand it to `XmlConfigurator.Configure`. They log a line or two, reset, and read the file back. The production test asserts that "warning at start" is present and "debug at start" is absent. The dev test asserts that a DEBUG line arrived in the host's log folder.

The weakness is in what the production test can tell apart. The file contents say nothing about where the debug line was stopped. Log4net can drop it in two places.

In the first case, the effective level of the logger (inherited from root, or set by a `<logger>` element) is WARN. Then `logger.Debug` checks that level and returns at once, and `IsDebugEnabled` is false, so any guarded block is skipped.

In the second case, root stays at DEBUG and only an appender threshold or filter holds the line back. Then every `Debug` call builds a `LoggingEvent` and walks the appenders before anything is discarded. Worse, `IsDebugEnabled` reports true, so every `if (logger.IsDebugEnabled)` guard in the add-in does its string building for nothing.

The same goes for a `<logger name="…">` entry in the configuration that sets one namespace to DEBUG. That namespace stays expensive in production, and its lines may or may not reach the file depending on thresholds. The current test would not notice either way, because `StartTests` itself inherits from root.

The cheap and exact way to pin this is to ask the loggers directly. After the production configuration is applied, `logger.IsDebugEnabled` must be false, and `logger.IsWarnEnabled` must be true so the warning path stays alive. In dev mode, `logger.IsDebugEnabled` must be true after configuring. The dev test's file assertion already implies that, but stating it next to the production check makes the pair read as one rule.

For the declared loggers I use `LogManager.GetCurrentLoggers()`. After `XmlConfigurator.Configure`, every `<logger>` element in the configuration exists in the repository, as does the test's own static logger. A loop that asserts `IsDebugEnabled` is false for each of them catches a namespace left at DEBUG. The failure message names the offending logger through `configured.Logger.Name`. I also ask for the loggers of two classes the add-in itself uses, `OfficeLoggingConfiguration` and `PelrilorSettingsUtils`. Those are real add-in namespaces that would inherit from any `Ralmevik` logger entry rather than from root.

Take an example under the present lines. Suppose the production configuration left root at DEBUG and relied on a threshold of WARN on the file appender. The first test writes "warning at start", drops "debug at start" at the appender, and passes. The add-in then pays for every debug call in the field.

Under the new lines, the same configuration fails at `Assert.False(logger.IsDebugEnabled)` before anything is written. Take another case: a configuration with root at WARN but `<logger name="Ralmevik.Core"><level value="DEBUG"/></logger>`. The file test passes today, because `Ralmevik.Tests.StartTests` inherits WARN. The new test fails in the loop on the `Ralmevik.Core` logger; the `PelrilorSettingsUtils` logger that inherits from it would fail too, but the test stops at the first failing assertion.

I put the enumeration in its own test rather than into the first one. The first test is about what reaches the file under `%APPDATA%`. The new one is about which loggers are cheap. It still needs `APPDATA` pointed at a temporary folder, because configuring creates the file appender and its file. It restores the variable and deletes the folder in `finally`, and it resets the configuration in both places, as the neighbours do.

I considered counting `ToString` calls on a message object to show that nothing is rendered. That does not tell the two cases apart: a threshold that rejects the event does so before the layout renders the message, so the count is zero either way. The level checks are what separate them.

One edge case is worth noting. `GetCurrentLoggers` does not include the root logger, but the test's own logger inherits from root unless the configuration names it. So the `StartTests` entry in the loop, and the explicit `logger.IsDebugEnabled` check in the first test, cover root.

The loggers from earlier tests remain in the hierarchy after `ResetConfiguration`. That does not matter, because reset clears their levels and the new configuration decides them again. Tests in one xunit class run one after another, so the process-wide `APPDATA` and log4net state are not shared with a parallel test here.

Nothing else in the file needs to move. `AddInsLoggerConfig` and `TempFolder` are reused as they are. The existing file assertions stay exactly as strong.

Whether `ConfigureLevel` sets root's level or only a threshold still has to be checked. It probably sets the `<root><level>` value, in which case the new assertions pass and lock that in. If it does not, the new checks fail there, which is the point.

@@ -30,6 +30,10 @@
                 XmlElement config = AddInsLoggerConfig();
                 OfficeLoggingConfiguration.ConfigureLevel(config, isDev: false);
                 XmlConfigurator.Configure(config); // Ribbon.InitLogger (Ribbon.cs:685); Ribbon can't load here
+                // Debug must be off on the logger itself, not only held back by the appender, so that debug calls
+                // and IsDebugEnabled guards on the add-in's busy paths return before building anything.
+                Assert.False(logger.IsDebugEnabled);
+                Assert.True(logger.IsWarnEnabled);
                 logger.Debug("debug at start");
                 logger.Warn("warning at start");
                 LogManager.ResetConfiguration();
@@ -38,6 +42,39 @@
                 string log = File.ReadAllText(appData + @"\StyleGuard Pro\Logs\StyleGuardPro.log");
                 Assert.Contains("WARN  Ralmevik.Tests.StartTests - warning at start", log);
                 Assert.DoesNotContain("debug at start", log);
+            }
+            finally
+            {
+                LogManager.ResetConfiguration();
+                Environment.SetEnvironmentVariable("APPDATA", previous);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void OutsideDevModeNoLoggerInTheConfigurationHasDebugEnabled()
+        {
+            string folder = TempFolder();
+            string previous = Environment.GetEnvironmentVariable("APPDATA");
+            Environment.SetEnvironmentVariable("APPDATA", Path.Combine(folder, "AppData"));
+            try
+            {
+                XmlElement config = AddInsLoggerConfig();
+                OfficeLoggingConfiguration.ConfigureLevel(config, isDev: false);
+                XmlConfigurator.Configure(config);
+
+                // Every <logger> of the configuration exists in the repository now; one left at DEBUG would make
+                // each debug call in its namespace build an event in production, whatever reaches the file.
+                foreach (ILog configured in LogManager.GetCurrentLoggers())
+                {
+                    Assert.False(configured.IsDebugEnabled, configured.Logger.Name + " has debug enabled");
+                }
+
+                // The add-in's own namespaces inherit from any Ralmevik logger entry rather than from the root.
+                Assert.False(LogManager.GetLogger(typeof(OfficeLoggingConfiguration)).IsDebugEnabled);
+                Assert.False(LogManager.GetLogger(typeof(PelrilorSettingsUtils)).IsDebugEnabled);
+                Assert.True(LogManager.GetLogger(typeof(PelrilorSettingsUtils)).IsWarnEnabled);
+                LogManager.ResetConfiguration();
             }
             finally
             {
@@ -60,6 +97,7 @@
                 PelrilorSettingsUtils.ConfigureDevLogFile(config, "Word", "StyleGuardPro.log");
                 OfficeLoggingConfiguration.ConfigureLevel(config, isDev: true);
                 XmlConfigurator.Configure(config);
+                Assert.True(logger.IsDebugEnabled);
                 logger.Debug("debug in dev");
                 LogManager.ResetConfiguration();
 
